When the Facebook app is installed, tapping the Facebook logo offers only two outcomes: leave for the app, or nothing. Someone who isn't signed in to the app, or prefers the web, can't reach our page from there, though people without the app get the web page. Let the tap offer the app, the browser or cancelling, whenever the browser is available to us.

SetFbLink decides once, when the recognizer is built, which of two behaviours the logo gets. If Launcher.CanOpenAsync("fb://") is true, the tap shows a Yes/No alert, and only Yes does anything: it sends the FacebookApp event and launches the app page. If the scheme can't be opened, the other branch looks up the Facebook entry for the browser route. So having the app installed removes the web page as a destination, because that entry is never consulted on the first branch.

I want the question asked at tap time to carry the missing choice. Making No mean "use the browser" would be the smallest change, but it would leave no way to back out and would surprise anyone who taps No to stay. A second alert after No is just as awkward. An action sheet fits: one prompt with the app, the browser and Cancel. It has a single title, so I keep the existing question as that title and drop the separate "Facebook" heading; the app button still names the service. The entry lookup moves to the top of the method so both branches share it.

The browser service may be null, which the existing fallback already checks before attaching its handler. In the sheet I read _externalBrowser into a local when the tap happens and list the browser button only if it is there, so nobody is offered a button that does nothing, and the value checked is the value used after the prompt closes. Dismissing the sheet can give back the cancel text or possibly null, depending on platform. Comparing the result against the two button texts means either one simply falls through and nothing opens.

Take a phone where the fb scheme opens and the service resolves. Today the user sees Yes and No; No makes displayAlert false and the handler ends. With the new lines they see "Open Facebook App", "Open in Browser" and "Cancel". Picking the second calls OpenPageAsync with the entry's URL and the name "Facebook"; picking the first sends the same event and launches the same page that Yes does now. With a null service, the sheet holds only the app button and Cancel, which matches what today's alert can do. A phone without the app still takes the else branch and sees no prompt.

The event call stays on the app choice alone, since its label is FacebookApp and would be wrong for a browser visit; whether the browser service records its own visits still has to be checked. The comments describing the Facebook behaviour need to mention the choice. A test should pin down each of the three answers plus a dismissed sheet, the missing browser button when the service is null, and that the event is sent only for the app. Any UI test that presses Yes or No on this prompt will need the new button texts.

@@ -3,8 +3,8 @@
  * each network name to its image source and page URL. The constructor creates one image per entry,
  * tags it with the name as its AutomationId, and then starts SetSocialLinks without awaiting it.
  * SetSocialLinks finds each image by that tag and attaches a tap recognizer that opens the URL
- * through the external browser service. It hands the Facebook entry to SetFbLink, which prefers
- * the native app when its URL scheme can be opened.
+ * through the external browser service. It hands the Facebook entry to SetFbLink, which lets the
+ * user choose between the native app and the browser when the app's URL scheme can be opened.
  */
 using System;
 using CommunityToolkit.Mvvm.Messaging;
@@ -113,26 +113,39 @@
 
     public async Task SetFbLink(Image fbLogo)
     {
+        const string openInApp = "Open Facebook App";
+        const string openInBrowser = "Open in Browser";
+
         TapGestureRecognizer tapFunc = new TapGestureRecognizer();
+        KeyValuePair<string, List<string>> logo = _socialLogos.Where(x => x.Key == "Facebook").FirstOrDefault();
 
-        // When the fb scheme can be opened, the tap asks for confirmation and, on Yes, logs an
-        // event and launches the app page; otherwise it falls back to the browser URL from the
-        // dictionary.
+        // When the fb scheme can be opened, the tap asks where to go: the app choice logs an
+        // event and launches the app page, the browser choice opens the URL from the dictionary.
+        // Otherwise the tap goes straight to that browser URL.
         if (await Launcher.CanOpenAsync("fb://"))
         {
             tapFunc.Tapped += async (s, e) =>
             {
-                var displayAlert = await ((App)Application.Current).MainPage.DisplayAlert("Facebook", "Leave the Lottery App and Open Facebook?", "Yes", "No");
-                if (displayAlert)
+                // The browser is offered only when its service can be resolved.
+                IExternalBrowser browser = _externalBrowser;
+                string[] choices = browser != null
+                    ? new[] { openInApp, openInBrowser }
+                    : new[] { openInApp };
+
+                string choice = await ((App)Application.Current).MainPage.DisplayActionSheet("Leave the Lottery App and Open Facebook?", "Cancel", null, choices);
+                if (choice == openInApp)
                 {
                     EventTracker.SendActivityEvent("OpenExternalUrl", "Page", "FacebookApp");
                     await Launcher.OpenAsync("fb://page/000000000000000");
+                }
+                else if (choice == openInBrowser)
+                {
+                    await browser.OpenPageAsync(logo.Value[1], logo.Key);
                 }
             };
         }
         else
         {
-            KeyValuePair<string, List<string>> logo = _socialLogos.Where(x => x.Key == "Facebook").FirstOrDefault();
             if (_externalBrowser != null)
             {
                 tapFunc.Tapped += async (s, e) =>
